Panning, zooming and moving the mouse over a large drawing gets slow. Every repaint walks the whole figure list and sends every line, arc and point to GDI+, even when most of them lie far outside the area being repainted. Each figure also creates throwaway objects just to convert coordinates. On every mouse move, the nearest-figure search does the full trigonometry for every line and circle, even when the cursor is nowhere near them. Repaints and hover picking should cost little for figures off screen or far from the cursor, with identical output.

Both paint routines, DrawFigListLayer and DrawFigList, loop over the whole list they are given. Each point, line and circle is converted to pixels and handed to GDI+, with no check on where it lands. GDI+ clips whatever falls outside the paint region, so nothing wrong appears on screen. The cost is still paid in full, though. When the user zooms into one corner of a big drawing, almost every figure is converted, drawn and thrown away, and this repeats on every Invalidate during a pan or zoom.

The loops also allocate a lot for what they do. A point builds a new Figure only so that it can be passed to ConvRealToFormf. A circle builds two Figures for the corners of its bounding square. Then, for every circle, the centre is converted through pr1, even though that result is only used inside the if (f == LastCircleOnMouse) branch. That branch matches at most one object. So every circle but one pays for a conversion it never uses.

GetNearFig is the other hot spot, since it runs against the figure list on every mouse move. For every line on an active layer it calls GetDistPL, which does four trig calls. For every circle it calls GetLiPP, which calls GetAngPP and so an arctangent. The angle is only read inside the minD3 branch, so almost every circle computes an angle it never uses. The angular slack numSet[1] / 1.75 * dScale / DrawPara.Magnitude is also recomputed per circle, although only the final division by f.R depends on the figure.

For painting, I want a cheap rejection test in pixel space, based on e.ClipRectangle. For every figure I have two pixel points that bound it: the two ends of a line, the two corners of a circle's bounding square, or the same point twice for a point marker. If both points are left of the visible rectangle, or both right, or both above, or both below, the whole figure is outside and can be skipped. For a segment this is the trivial-reject case of Cohen–Sutherland clipping. For a circle or arc it is conservative, because the full circle's square is tested even when only part of the arc is drawn. Conservative is the right direction: some invisible arcs are still drawn, but nothing visible is ever dropped. I put this in a small static helper next to ConvRealToFormf, because both paint routines need the same four comparisons.

The rectangle must be generous enough to cover what is drawn around the nominal position. The point marker extends pDia around its centre. The centre cross reaches 7 pixels from the centre. A thick pen adds about half its width. So I inflate the clip rectangle once per call by pDia + 8. The helper also takes the pen width as an extra margin, because in DrawFigListLayer the pen varies per layer and costs only one property read per figure. pDia depends only on dScale, so I compute it once before the loop instead of once per point. Its comment moves with it.

I could have culled in drawing space instead, by converting the clip rectangle back with ConvFormToRealf. With formed true, that function rounds to minDisoUnit and applies grid treatment, so it is the wrong tool here. Working in pixels reuses conversions the loop already does for lines and circles, and it sidesteps the Y flip. I also considered a full segment-rectangle intersection test. It would reject a few more diagonal lines near the corners, but it costs more per figure and the simple test already removes most off-screen work.

To remove the per-figure allocations, I add an overload ConvRealToFormf(double x, double y) with the same arithmetic. The existing Figure overload becomes a one-line delegation, so callers elsewhere that pass a Figure, such as the topLeft conversion in the input code, compile and behave as before. The points and circles in both loops then call the double overload directly with f.X ± f.R. The circle centre is converted inside the LastCircleOnMouse branch, so only the highlighted circle pays for it. The comment above that branch now says this.

Skipping uses continue. The three type tests inside the loop are mutually exclusive on f.T, so continuing from any of them skips only the rest of that figure. In DrawFigList the body sits inside a bare inner block, but continue still refers to the foreach. For lines I keep GetPoLSt and GetPoLEn exactly as they are, because the end-point formula lives elsewhere. I only insert the test after PoF2 is known, before the existing PoF1 != PoF2 check. The positive-radius filter on circles in DrawFigList stays in front of everything else. NaN pixel values fail every comparison, so such figures are not rejected and still reach the try/catch, as they do today.

Here is an example. Take FormCenter (400, 300), Magnitude 10, Center (0, 0) and a clip of the whole 800 by 600 client area, with a line at (100, 0), A 0 and R 5. Its ends map to pixels (1400, 300) and (1450, 300). Both are right of 800 plus the margin, so the line is now skipped without calling DrawLine. Today it is converted and drawn, and GDI+ then discards it. A circle at (5, 5) with R 1 maps to the square from (440, 240) to (460, 260). That square is inside the clip, so it is drawn as before. Its centre is no longer converted unless it is LastCircleOnMouse.

For lines in GetNearFig, I add an exact pre-check before GetDistPL. A hit needs ITS above -minD and below f.R + minD, and the perpendicular distance below minD. Let reach be the line length, with anything below zero treated as zero, plus minD. A hitting point then has |ITS| below reach, whether R is positive or not. Its distance from the line start, which the rotation in GetDistPL preserves, is therefore below sqrt(reach² + minD²), and so below reach + minD. I compare the squared distance from f.X, f.Y against (reach + minD)². That bound leaves a margin of 2·reach·minD, which is far more than floating-point rounding, so no point that hits today is rejected. A point that fails the check could never pass the original condition, so breaking out of the case leaves m and mindis exactly as they would have been. With a non-positive minD, no line can hit anyway, because minD0 is never negative.

For example, take a line at (0, 0) with R 10 and minD 0.5, and p at (30, 0). The squared distance 900 is at least 11² = 121, so the line is dropped with no trig at all. The present code calls GetDistPL, gets X 30 and Y 0, and then fails ITS < 10.5, so the result is the same. With p at (5, 0.2), the squared distance 25.04 is below 121, GetDistPL runs, and the hit is recorded exactly as now.

For circles, GetDistPP(f, p) gives the same value as GetLiPP(ITD, p).R, because GetDistPP only reads X and Y and ITD held only f's X and Y. Likewise GetAngPP(f, p) matches the old rtF.A. So I drop ITD, compute the distance first, and call GetAngPP only inside the minD3 branch, where rbf is actually needed. slackBase holds numSet[1] / 1.75 * dScale / DrawPara.Magnitude, computed once. The expression divides left to right, so slackBase / f.R / PiDev180 performs the same operations in the same order, and minS comes out bit for bit the same. The comment about ITD being reused becomes false, so I rewrite it to describe the distance and the deferred direction.

A test should pin down several things. GetNearFig must return the same index as before over a grid of cursor positions around lines of various lengths, including a zero-length line and a point just beyond the minD slack at either end. It must also match on circles and on arcs that cross 0 degrees. For painting, render a list with an offscreen line, an offscreen circle whose arc would be outside anyway, a thick-pen line just outside the clip edge and a highlighted small circle whose cross pokes past its square, and check that the bitmap matches the current output. Finally, a partial invalidation rectangle should still repaint figures that cross it.

@@ -80,11 +80,32 @@
         /// </summary>
         private PointF ConvRealToFormf(Figure Preal)
         {
+            return ConvRealToFormf(Preal.X, Preal.Y);
+        }
+        /// <summary>
+        /// Same mapping as ConvRealToFormf(Figure), taking the coordinates directly so the paint
+        /// loops need not allocate a Figure for every position they convert.
+        /// </summary>
+        private PointF ConvRealToFormf(double x, double y)
+        {
             return new PointF
             {
-                X = (float)(DrawPara.FormCenterX + (Preal.X - DrawPara.CenterX) * DrawPara.Magnitude),
-                Y = (float)(DrawPara.FormCenterY - (Preal.Y - DrawPara.CenterY) * DrawPara.Magnitude)
+                X = (float)(DrawPara.FormCenterX + (x - DrawPara.CenterX) * DrawPara.Magnitude),
+                Y = (float)(DrawPara.FormCenterY - (y - DrawPara.CenterY) * DrawPara.Magnitude)
             };
+        }
+        /// <summary>
+        /// True when both pixel points lie on the same outer side of r widened by m, so the box
+        /// they span, and anything drawn inside it, cannot reach r. NaN values never count as
+        /// outside.
+        /// </summary>
+        private static bool IsBoxOutside(RectangleF r, float m, PointF a, PointF b)
+        {
+            if (a.X < r.Left - m && b.X < r.Left - m) { return true; }
+            if (a.X > r.Right + m && b.X > r.Right + m) { return true; }
+            if (a.Y < r.Top - m && b.Y < r.Top - m) { return true; }
+            if (a.Y > r.Bottom + m && b.Y > r.Bottom + m) { return true; }
+            return false;
         }
         /// <summary>
         /// Paints each figure whose layer has draw set, using that layer's pen. Apens must hold an
@@ -95,17 +116,22 @@
         {
             g = e.Graphics;
             PointF PoF1, PoF2;
+            // The marker radius scales with dScale only, not with Magnitude, so points keep the
+            // same screen size at every zoom. It is the same for every figure in one call.
+            float pDia = 5 / 1.75f * dScale;
+            // Figures whose pixel box lies wholly outside the area being repainted are skipped.
+            // The margin covers the point marker and the 7-pixel centre cross; the pen width is
+            // added per figure.
+            RectangleF vis = e.ClipRectangle;
+            vis.Inflate(pDia + 8, pDia + 8);
             foreach (Figure f in fList)
             {
                 if (Apens[f.Layer].draw)
                 {
                     if (f.T == 1)//Point
                     {
-                        Figure pr = new Figure { X = f.X, Y = f.Y };
-                        // The marker radius scales with dScale only, not with Magnitude, so points
-                        // keep the same screen size at every zoom.
-                        float pDia = 5 / 1.75f * dScale;
-                        PoF1 = ConvRealToFormf(pr);
+                        PoF1 = ConvRealToFormf(f.X, f.Y);
+                        if (IsBoxOutside(vis, Apens[f.Layer].LPen.Width, PoF1, PoF1)) { continue; }
                         try
                         {
                             g.DrawArc(Apens[f.Layer].LPen, PoF1.X - pDia, PoF1.Y - pDia, 2 * pDia, 2 * pDia, 0, 360);
@@ -120,6 +146,7 @@
 
                         PoF1 = ConvRealToFormf(PiStf);
                         PoF2 = ConvRealToFormf(PiEnf);
+                        if (IsBoxOutside(vis, Apens[f.Layer].LPen.Width, PoF1, PoF2)) { continue; }
                         // Lines whose two ends land on exactly the same pixel position are
                         // skipped.
                         if (PoF1 != PoF2)
@@ -134,11 +161,11 @@
                     if (f.T == 3)//Circle
                     {
                         // Circles are drawn through their bounding square. Centre minus R in X and
-                        // plus R in Y becomes the upper-left pixel after the Y flip.
-                        Figure pr1 = new Figure { X = f.X - f.R, Y = f.Y + f.R };
-                        Figure pr2 = new Figure { X = f.X + f.R, Y = f.Y - f.R };
-                        PoF1 = ConvRealToFormf(pr1);
-                        PoF2 = ConvRealToFormf(pr2);
+                        // plus R in Y becomes the upper-left pixel after the Y flip. A square that
+                        // misses the repainted area is skipped, centre cross included.
+                        PoF1 = ConvRealToFormf(f.X - f.R, f.Y + f.R);
+                        PoF2 = ConvRealToFormf(f.X + f.R, f.Y - f.R);
+                        if (IsBoxOutside(vis, Apens[f.Layer].LPen.Width, PoF1, PoF2)) { continue; }
 
                         if (PoF1 != PoF2)
                         {
@@ -151,13 +178,12 @@
                             }
                             catch { }
                         }
-                        pr1.X = f.X; pr1.Y = f.Y;
-                        PoF1 = ConvRealToFormf(pr1);
                         // Reference comparison: only the exact object held in LastCircleOnMouse
-                        // gets a centre cross. The cross is four 5-pixel strokes that leave a
-                        // 2-pixel gap around the centre.
+                        // gets a centre cross, so the centre is converted only for that one. The
+                        // cross is four 5-pixel strokes that leave a 2-pixel gap around the centre.
                         if (f == LastCircleOnMouse)
                         {
+                            PoF1 = ConvRealToFormf(f.X, f.Y);
                             try
                             {
                                 g.DrawLine(Apens[f.Layer].LPen, PoF1.X - 7, PoF1.Y, PoF1.X - 2, PoF1.Y);
@@ -179,15 +205,18 @@
         {
             g = e.Graphics;
             PointF PoF1, PoF2;
+            float pDia = 5 / 1.75f * dScale;
+            // Same culling as DrawFigListLayer, with the single pen's width as the extra margin.
+            RectangleF vis = e.ClipRectangle;
+            vis.Inflate(pDia + 8, pDia + 8);
 
             foreach (Figure f in fList)
             {
                 {
                     if (f.T == 1)//Point
                     {
-                        Figure pr = new Figure { X = f.X, Y = f.Y };
-                        float pDia = 5 / 1.75f * dScale;
-                        PoF1 = ConvRealToFormf(pr);
+                        PoF1 = ConvRealToFormf(f.X, f.Y);
+                        if (IsBoxOutside(vis, pen.Width, PoF1, PoF1)) { continue; }
                         try
                         {
                             g.DrawArc(pen, PoF1.X - pDia, PoF1.Y - pDia, 2 * pDia, 2 * pDia, 0, 360);
@@ -202,6 +231,7 @@
 
                         PoF1 = ConvRealToFormf(PiStf);
                         PoF2 = ConvRealToFormf(PiEnf);
+                        if (IsBoxOutside(vis, pen.Width, PoF1, PoF2)) { continue; }
                         if (PoF1 != PoF2)
                         {
                             try
@@ -213,10 +243,9 @@
                     }
                     if (f.T == 3 && f.R > 0)//Circle
                     {
-                        Figure pr1 = new Figure { X = f.X - f.R, Y = f.Y + f.R };
-                        Figure pr2 = new Figure { X = f.X + f.R, Y = f.Y - f.R };
-                        PoF1 = ConvRealToFormf(pr1);
-                        PoF2 = ConvRealToFormf(pr2);
+                        PoF1 = ConvRealToFormf(f.X - f.R, f.Y + f.R);
+                        PoF2 = ConvRealToFormf(f.X + f.R, f.Y - f.R);
+                        if (IsBoxOutside(vis, pen.Width, PoF1, PoF2)) { continue; }
 
                         if (PoF1 != PoF2)
                         {
@@ -226,10 +255,9 @@
                             }
                             catch { }
                         }
-                        pr1.X = f.X; pr1.Y = f.Y;
-                        PoF1 = ConvRealToFormf(pr1);
                         if (f == LastCircleOnMouse)
                         {
+                            PoF1 = ConvRealToFormf(f.X, f.Y);
                             try
                             {
                                 g.DrawLine(pen, PoF1.X - 7, PoF1.Y, PoF1.X - 2, PoF1.Y);
@@ -880,7 +908,9 @@
             double mindis = double.MaxValue;
             int ret = 0;
             int m = 0;
-            Figure ITD = new Figure();
+            // The angular slack below depends only on the view, so its scale part is worked out
+            // once per call rather than once per circle.
+            double slackBase = numSet[1] / 1.75 * dScale / DrawPara.Magnitude;
             foreach (Figure f in fList)
             {
                 // The counter advances for every figure, including those on inactive layers, so
@@ -891,6 +921,15 @@
                     switch (f.T)
                     {
                         case 2://Line
+                            {
+                                // A hit needs the projection within minD of [0, R] and the
+                                // perpendicular below minD, so p then lies closer than
+                                // reach + minD to the line start. Points farther away are
+                                // dropped before the rotation in GetDistPL.
+                                double reach = (f.R > 0 ? f.R : 0) + minD;
+                                double ldx = p.X - f.X, ldy = p.Y - f.Y;
+                                if (ldx * ldx + ldy * ldy > (reach + minD) * (reach + minD)) { break; }
+                            }
                             Figure s = GetDistPL(p, f, false);
                             double ITS = s.X;
                             double minD0 = s.Y;
@@ -901,24 +940,23 @@
                             }
                             break;
                         case 3://Circle
-                            // ITD is reused as the centre point. rtF.R is then the distance from
-                            // the centre to p, and rtF.A its direction.
-                            ITD.X = f.X; ITD.Y = f.Y;
-                            Figure rtF = GetLiPP(ITD, p);
-                            double rbf = rtF.A;
+                            // cDist is the distance from the centre to p. Its direction, which
+                            // needs an arctangent, is only worked out once p is near the outline.
+                            double cDist = GetDistPP(f, p);
                             // A hit on the centre itself.
-                            if (rtF.R < mindis && rtF.R < minD)
+                            if (cDist < mindis && cDist < minD)
                             {
                                 m = ret;
-                                mindis = rtF.R;
-                            }
-                            double minD3 = Math.Abs(rtF.R - f.R);
+                                mindis = cDist;
+                            }
+                            double minD3 = Math.Abs(cDist - f.R);
                             if (minD3 < mindis && minD3 < minD)
                             {
                                 // Angular slack at this radius, in degrees: numSet[1] in drawing
                                 // units divided by R and by PiDev180. rbf is unwrapped by 360 so
                                 // that arcs crossing 0 test correctly.
-                                double minS = numSet[1] / 1.75 * dScale / DrawPara.Magnitude / f.R / PiDev180;
+                                double rbf = GetAngPP(f, p);
+                                double minS = slackBase / f.R / PiDev180;
                                 if (rbf < f.A - minS) { rbf += 360; }
                                 if ((rbf + minS) >= f.A && (rbf - minS) <= (f.A + f.B))
                                 {
